Cancelling the sheet-name dialog does not cancel anything. The handler only closes the form, so whatever the user typed or ticked stays in the controls. A caller that reads the name afterwards gets text that was never confirmed, and reopening the same dialog shows it again. Closing the dialog without OK, whether by Cancel or the title bar, should return the name box, the four checkboxes and the stored sheet name to what they were when it opened. Names supplied by calling code, before or during display, must survive, and OK must keep working as it does.

The Cancel handler consists of a single call to CloseForm. That is enough for a dialog that is created, shown and thrown away, but this one holds state that outlives its closing. A form shown with ShowDialog is hidden rather than disposed when it closes, so its text box and checkboxes keep whatever the user left in them.

That leftover state then leaks out. GetSheetName deliberately reads the live box and copies the text into SheetName and the token list, and its own comment says that unconfirmed edits are returned. While the dialog is open that is a reasonable contract. After the user has pressed Cancel it means the rejected text is treated as the chosen name.

Callers make this matter. The part renaming form writes its label text straight into SheetNameBox and copies the box text back into the label, and two other forms keep a SheetNameForm in a field, so an instance can be used more than once. Whether each of them checks the dialog result before reading still has to be checked, but the dialog should not depend on it.

Take a box that holds "Plan {n}" when the dialog opens. The user changes it to "Draft {n}" and presses Cancel. Under the present lines the box still says "Draft {n}", and GetSheetName returns "Draft {n}" and stores it in SheetName. With the new lines the box is back to "Plan {n}" before ShowDialog returns, so GetSheetName returns "Plan {n}". A checkbox ticked in the same session goes back to unticked as well.

The obvious small fix is to call LoadOptions from the Cancel handler, since it already refills everything from the settings. I reject it because the settings are not necessarily what the dialog opened with. If the stored pattern is "Sheet {n}" and a caller has put "Bracket" into the box, reloading on Cancel would hand back "Sheet {n}", which neither the caller nor the user asked for. It also does nothing for the title-bar button, which never reaches that handler.

Changing GetSheetName to return the SheetName field instead of the box text is no better. Anyone who writes directly into SheetNameBox relies on the live read, and the box itself would still contain the rejected text for those who read it directly. The right place to act is the controls, at the moment the dialog closes.

So I keep a small record of the last agreed state: four check states, the box text and the SheetName value. CaptureState fills it and RestoreState writes it back. The box text and SheetName are stored separately because they can legitimately differ: in the "Bracket" case the box says "Bracket" while SheetName still says "Sheet {n}", and cancelling should bring back exactly that pair, with the tokens extracted again from SheetName.

The record is taken in SheetNameForm_Load, which is empty today. WinForms raises Load for every ShowDialog, including a second one on the same instance, and does so before the dialog is displayed, whereas Shown comes only afterwards, so Load is the event that suits a reused dialog. By then a caller has already put its text into the box. The handler is probably attached while the controls are built, next to the click handlers, and that is worth confirming because the behaviour rests on it.

Restoring happens in an OnFormClosed override, so Cancel, the title-bar button and a programmatic Close all take the same path and the Cancel handler needs no new code. I prefer FormClosed to FormClosing because a closing that gets vetoed leaves the dialog open, and the user's edits should not vanish from under them. The restore runs before the base call, so anyone subscribed to FormClosed already sees the settled values.

OK needs a way not to be rolled back. A confirmed flag would work, but it would have to be reset on each opening and would go wrong if a closing were vetoed after OK. Instead LoadOptions takes a fresh record once it has filled the fields. The OK handler already calls LoadOptions just before closing, so for "Draft {n}" confirmed with OK the record holds "Draft {n}" too, and the restore writes back the values already there. If handing the controls to SettingsManager throws, LoadOptions is not reached and a later Cancel still returns to the opening state.

The constructor finishes with LoadOptions too, so a record exists from the start and neither SetSheetName nor the closing path has to cope with a missing one. That method is also the other way a program sets the name, and such a name is not a user edit. If it is called while the dialog is open, Cancel must not undo it, so it updates the two text values in the record. It leaves the recorded check states alone, because ticks the user has not confirmed are still unconfirmed.

The checkboxes are recorded through CheckState rather than Checked. A SetCheckState helper already exists, and Checked reports true for both the ticked and the indeterminate state, so restoring through it could turn one into the other. A matching GetCheckState reader sits beside the setter in the same one-line casting style. Should any checkbox have a change handler, it would fire during a restore that really alters its state; I expect that to be harmless, but it is worth a look.

Several comments have to follow the behaviour. The file header says that Cancel only closes, which stops being the whole story, and the remark on GetSheetName has to say that unconfirmed text is returned only while the dialog is open. The option flags such as fourthOption need no restoring here, because LoadOptions fills them and takes the new record in the same call. The settings key and the order of the controls handed to SettingsManager are untouched.

A test should pin down the visible contract: edit the box and a checkbox, close by Cancel and then by plain Close, and expect the opening values both times. It should repeat this on a second ShowDialog of one instance, with different text written into the box before each opening. It should also call GetSheetName while the dialog is open and check that SheetName returns to its earlier value on Cancel, that SetSheetName during display survives Cancel, and that OK leaves the confirmed text in the box.

@@ -3,7 +3,9 @@
  * along with four checkbox options. The constructor reads resource strings and builds the
  * controls, then LoadOptions hands the five setting controls and a per-instance key to
  * SettingsManager and copies their states into fields. The OK button passes the same controls and
- * key to SettingsManager again, reloads the fields and closes; Cancel only closes. Most of the
+ * key to SettingsManager again, reloads the fields and closes. Closing in any other way, by Cancel
+ * or from the title bar, puts the controls and SheetName back to the last agreed state: the one
+ * the dialog opened with, or a later one set by LoadOptions or SetSheetName. Most of the
  * class is static helpers that cast object arguments to WinForms, SolidWorks or library types and
  * make one call, so a wrong argument type surfaces as InvalidCastException.
  */
@@ -59,12 +61,16 @@
 		{
 			// Builds the same control array and the same prefix-plus-instanceKey key that
 			// LoadOptions uses, so both calls address one settings entry; LoadOptions then
-			// refreshes SheetName, the tokens and the option fields before the form closes.
+			// refreshes SheetName, the tokens and the option fields before the form closes. It
+			// also renews savedState, so OnFormClosed has nothing to undo after OK.
 			ObjectsEqual(GetSettingControls(), ConcatStrings(StringResources.StringTable.GetString(156832), instanceKey));
 			LoadOptions();
 			CloseForm(this);
 		}
 
+		/// <summary>
+		/// Only closes; OnFormClosed discards the edits, as it does for the title-bar button.
+		/// </summary>
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
 			CloseForm(this);
@@ -88,8 +94,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Load is raised for every ShowDialog, also when one instance is opened again, so the
+		/// saved state includes text that a caller wrote straight into SheetNameBox beforehand.
+		/// </summary>
 		private void SheetNameForm_Load(object sender, EventArgs e)
 		{
+			savedState = CaptureState();
+		}
+
+		/// <summary>
+		/// Every way of closing ends here, and only once the closing can no longer be vetoed. The
+		/// state is restored before the base call, so FormClosed subscribers see settled values.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			RestoreState(savedState);
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Records the box text and SheetName separately, because a caller may have changed the
+		/// box without touching SheetName.
+		/// </summary>
+		private DialogState CaptureState()
+		{
+			DialogState state = new DialogState();
+			state.FirstCheck = GetCheckState(firstCheckBox);
+			state.SecondCheck = GetCheckState(secondCheckBox);
+			state.ThirdCheck = GetCheckState(thirdCheckBox);
+			state.FourthCheck = GetCheckState(fourthCheckBox);
+			state.BoxText = GetText(SheetNameBox);
+			state.SheetName = SheetName;
+			return state;
+		}
+
+		/// <summary>
+		/// Writes a captured state back to the controls and SheetName and rebuilds the tokens. The
+		/// option fields are left alone, because LoadOptions sets them and renews the state itself.
+		/// </summary>
+		private void RestoreState(DialogState state)
+		{
+			SetCheckState(firstCheckBox, state.FirstCheck);
+			SetCheckState(secondCheckBox, state.SecondCheck);
+			SetCheckState(thirdCheckBox, state.ThirdCheck);
+			SetCheckState(fourthCheckBox, state.FourthCheck);
+			SetText(SheetNameBox, state.BoxText);
+			SheetName = state.SheetName;
+			sheetNameTokens = TextFileTools.TextHelpers2.ExtractCurlyBraced(SheetName);
 		}
 
 		/// <summary>
@@ -106,22 +158,29 @@
 			SheetName = GetText(SheetNameBox);
 			sheetNameTokens = TextFileTools.TextHelpers2.ExtractCurlyBraced(SheetName);
 			fourthOption = IsChecked(fourthCheckBox);
+			// What has just been loaded is the state that an unconfirmed close returns to.
+			savedState = CaptureState();
 		}
 
 		/// <summary>
 		/// Keeps the field, the visible text box and the token list in step; setting only one of
-		/// them would let GetSheetName or LoadOptions overwrite it from the box later.
+		/// them would let GetSheetName or LoadOptions overwrite it from the box later. The name
+		/// comes from the program, not the user, so it also enters savedState and survives a
+		/// Cancel; the saved check states stay as they are.
 		/// </summary>
 		internal void SetSheetName(string name)
 		{
 			SheetName = name;
 			SetText(SheetNameBox, name);
+			savedState.BoxText = name;
+			savedState.SheetName = name;
 			sheetNameTokens = TextFileTools.TextHelpers2.ExtractCurlyBraced(SheetName);
 		}
 
 		/// <summary>
-		/// Reads the live text box, not the last loaded value, so edits the user has not confirmed
-		/// with OK are returned and also replace SheetName and the token list.
+		/// Reads the live text box, not the last loaded value, so while the dialog is open, edits
+		/// the user has not confirmed with OK are returned and also replace SheetName and the token
+		/// list. Closing without OK takes such edits back, so later calls no longer return them.
 		/// </summary>
 		internal string GetSheetName()
 		{
@@ -452,6 +511,14 @@
 			((CheckBox)checkBox).Checked = value;
 		}
 
+		/// <summary>
+		/// Unlike IsChecked, this tells the checked and the indeterminate state apart.
+		/// </summary>
+		internal static CheckState GetCheckState(object checkBox)
+		{
+			return ((CheckBox)checkBox).CheckState;
+		}
+
 		internal static void SetCheckState(object checkBox, CheckState value)
 		{
 			((CheckBox)checkBox).CheckState = value;
@@ -641,5 +708,35 @@
 		/// Its Text is the token that the link click appends to the sheet-name box.
 		/// </summary>
 		private object tokenControl;
+
+		/// <summary>
+		/// The state that OnFormClosed returns to. Set by LoadOptions, and so from the constructor
+		/// on, and taken again each time the dialog opens.
+		/// </summary>
+		private DialogState savedState;
+
+		/// <summary>
+		/// Holds what the user can change in the dialog, plus the SheetName that belongs to it.
+		/// </summary>
+		private sealed class DialogState
+		{
+			internal CheckState FirstCheck;
+
+			internal CheckState SecondCheck;
+
+			internal CheckState ThirdCheck;
+
+			internal CheckState FourthCheck;
+
+			/// <summary>
+			/// Text of SheetNameBox, which may differ from SheetName below.
+			/// </summary>
+			internal object BoxText;
+
+			/// <summary>
+			/// Value of the form's SheetName field, a string typed as object like the field.
+			/// </summary>
+			internal object SheetName;
+		}
 	}
 }
